When a batch links update stops on an error, the log only says that updating links failed. It does not say which item or source line was involved, what was being done, or how many items were handled before. If the group processing step reports failure, the import ends with false and this method logs nothing. Since rows written earlier are not rolled back, support cannot tell where to resume. The log entry should identify the failing item, the stage, the columns concerned and the progress so far. Cancellation should stay unlogged, and the import should stop in the same cases as now.

The method handles one checked item at a time and has a single catch around the whole loop. That catch writes one fixed text, 批量修改网址出错, together with the exception, and returns false. Everything that would identify the failing item lives in variables scoped to the loop, so by the time the catch runs, that information is out of reach. The text is even an interpolated string with nothing interpolated into it.

That matters more here than in a method that is all or nothing. Items are written as the loop goes, so when item three fails, the first two have already been dealt with. Whoever reads the log needs to know how far the batch got and which source line to look at. A stack trace identifies a place in the code, but never a line of the user's document.

There is a second gap. When a links selection is being added as new and ProcessDataType returns false, the method returns false directly. No exception exists, so the catch never sees it and this method leaves no trace at all. ProcessDataType may well log something itself, which still has to be checked, but even then it probably does not know which line of the links batch it was called for.

The approach I choose is a small record of the current position, created before the try so that the catch can read it. At the start of each item it takes Line, ItemIndex and GroupUuid, and as the work advances it takes the name of the stage. The catch then asks it for a description and appends that to the existing text, so anyone searching the log for 批量修改网址出错 still finds the entry.

The obvious alternative is a try and catch around each stage, wrapping every exception in a more descriptive one. That would add nesting to an already long loop body, and it would bury the original exception one level down. Moving the catch inside the loop would give access to item, but it would invite the question of carrying on with the next item, which is a different policy from the documented one. I want to keep the rule that the first failure ends the import, and only make that failure readable.

For the false result from ProcessDataType I throw an InvalidOperationException inside the try, so it reaches the same catch and gets the same description. The caller still receives false. One case needs care: the user may cancel while the group is being processed, and a false result may then be merely the consequence of that. So I look at taskCommand.IsCancel first and return false quietly, because a cancellation is not an error. The cost is that a genuine failure coinciding with a cancellation goes unlogged here, which I accept.

A link row that has disappeared since the check phase is another awkward case. GetByIndex probably returns null then, and the first assignment to the model fails with a null reference, which says nothing about a missing record. It is tempting to throw right after the load. But an item whose line has no usable field only reports progress and continues, so a missing row with a blank line passes today. An early throw would turn that into a failed import. I therefore only note that the row was missing, and the description says so if something does fail.

Columns help as well. The list in _UpdateColumns is filled while the fields are read, and each name goes in before its value is converted and assigned. During the field stage the last name is thus the column that failed. In later stages the whole list is relevant, so I print all of it. The record holds a reference to the live list rather than a copy, so it needs no further upkeep as names arrive. I type it as a plain sequence of strings because reading is all it needs.

Some boundaries between stages are worth keeping apart. Validation through BLinks.ToValid and the reading of the stored LocalStatus JSON sit close together, yet they point at different causes: one concerns the new values, the other concerns what the database already holds. Building and running the update gets its own stage too. Once ExecuteNonQuery on linkCommand returns, I record that the statement was executed, since a later failure in the tag command or the tree edit status leaves the item half finished, and the reader should know that the row update itself already ran.

Take a batch where two items are done and the third has Line 4, ItemIndex k3 and GroupUuid g1, with Text1 and Url2 filled in, and suppose ToValid throws. Under the present lines the log text is just 批量修改网址出错. Under the new lines it reads 批量修改网址出错，此前已处理2项；出错项 Line=4，ItemIndex=k3，GroupUuid=g1；步骤：校验网址；涉及列：Text1,Url2. The exception is still passed along, and the result is false both times.

Now take the very first item, Line 0, in a new links selection where ProcessDataType returns false without a cancellation. Today the method returns false and this method writes nothing. With the change the entry says 此前已处理0项, names Line=0 with its keys and gives the stage 处理分组, and the accompanying exception carries the text ProcessDataType返回失败. No column part appears, because no field has been read at that point.

A failure can also come before any item starts, for instance when the dictionary has no entry for LinksUpdate. The description must not print empty keys then, so it says that no item was started. Each new item also has to reset the missing-row mark, the executed mark and the columns, otherwise the log would blame one item for what happened to the one before. The description itself runs inside the catch, so it sticks to joining strings and works on a column sequence that is never null.

I print Line as the raw index, since it is the value used to index Document. Adding one for a human-friendly number would make the log disagree with the check results that hold the same index. The count of earlier items includes those skipped because their line had no usable field; they count toward progress as well, so the two figures agree.

A test should pin down four things: a throwing validation yields an entry with the right line, key, stage and columns; a false ProcessDataType yields exactly one entry from this method and a false result; the same false with IsCancel set yields none; and a failure on a second item shows nothing left over from the first. A missing row with a blank line should still let the import succeed. The comment on the catch and the method summary need to describe the fuller log entry, so I bring both in line.

@@ -31,10 +31,14 @@
         /// <summary>
         /// Returns true only when every LinksUpdate item has been handled. It returns false as soon
         /// as the task is cancelled, ProcessDataType fails or an exception is thrown, and the
-        /// remaining items are then left unprocessed.
+        /// remaining items are then left unprocessed. Every failure other than a cancellation is
+        /// logged with the item, the step and the columns it happened on.
         /// </summary>
         private bool ImportBatchLinks()
         {
+            // Declared outside the try block so that the catch block can still tell which item was
+            // being handled and how far it got.
+            LinksUpdateTrace trace = new LinksUpdateTrace();
             try
             {
                 // The same enum value selects the items to process and labels every ReportProgress
@@ -61,15 +65,28 @@
                             new SqlColumn{ ColumnName=nameof(MLinks.Tag),TableName= JW_Links.TableName}
                         };
 
+                    trace.Begin(item.Line, item.ItemIndex, item.GroupUuid);
                     // This call is made only when a links selection is being added as new, and it
                     // is repeated for each item with that item's group. A false result aborts the
                     // whole import, not just this item.
                     if (checkResult.SelectInfo.DataType == EDataType.Links && checkResult.SelectInfo.TypeOfAdd == AddType.NewAdd && !ProcessDataType(EDataType.Links, item.GroupUuid))
                     {
-                        return false;
-                    }
-
+                        // A false result that comes with a cancellation is not an error, so it is
+                        // not logged.
+                        if (taskCommand.IsCancel)
+                        {
+                            return false;
+                        }
+                        // Thrown rather than returned, so that the catch block logs it together
+                        // with the item and still returns false.
+                        throw new InvalidOperationException("ProcessDataType返回失败");
+                    }
+
+                    trace.Step = LinksUpdateTrace.StepLoad;
                     MLinks linkModel = BLinks.GetByIndex(dbHelper.Conn, item.ItemIndex, columns);
+                    // A missing row is only noted here. It does no harm when the line has no usable
+                    // field; otherwise the first assignment fails and the log names the reason.
+                    trace.RowMissing = linkModel == null;
                     // _UpdateColumns is the single list of columns to write. The same list drives
                     // the UPDATE statement, the parameter binding and the removal of stale
                     // LocalStatus entries, so a name must be added exactly when its model property
@@ -79,8 +96,14 @@
                     // The raw line is re-read from the document rather than kept from the check
                     // phase, so Document must still hold the lines that the item's Line index
                     // refers to.
+                    trace.Step = LinksUpdateTrace.StepLine;
                     string lineStr = checkResult.SelectInfo.Document[item.Line];
                     string[] lineArr = batchWorkHelper.GetBatchLine(lineStr);
+                    // The trace shares the live list. Each field block below adds its column name
+                    // before it converts and assigns the value, so while the fields are read the
+                    // last name is the column being handled.
+                    trace.Columns = baseInfo._UpdateColumns;
+                    trace.Step = LinksUpdateTrace.StepField;
                     int tempIndex = 0;
                     // The link fields start after a fixed set of leading columns: three in Select
                     // mode and five otherwise. With Select, Text1 is read from field 3; in any
@@ -415,11 +438,13 @@
                     // LastUpdateTime or Tag, but it still counts toward progress.
                     if (baseInfo._UpdateColumns.Count == 0)
                     {
+                        trace.Step = LinksUpdateTrace.StepProgress;
                         ReportProgress(dt);
                         continue;
                     }
                     else
                     {
+                        trace.Step = LinksUpdateTrace.StepValid;
                         // Validation runs on the model after the batch values are assigned. Each
                         // error is reduced to its ColumnName and ErrorCode, the shape kept in
                         // LocalStatus.
@@ -438,6 +463,7 @@
                         }
                         // The row's current error list is loaded from the JSON in LocalStatus,
                         // which the code treats as possibly absent by checking for null.
+                        trace.Step = LinksUpdateTrace.StepStatus;
                         var lsResult = JsonHelper.Deserialize<List<LocalStatusModel>>(linkModel.LocalStatus);
                         // Merge rule: entries for columns touched by this line are replaced by the
                         // fresh results, and entries for other columns are kept. For example,
@@ -491,6 +517,7 @@
                         linkModel.LastUpdateTime = DateTime.Now;
                         baseInfo._UpdateColumns.Add(nameof(linkModel.LastUpdateTime));
 
+                        trace.Step = LinksUpdateTrace.StepUpdate;
                         List<SqlWhere> linkWheres = new List<SqlWhere>();
                         // The WHERE clause matches the UUID column against item.ItemIndex, the
                         // same value that was used to load the row.
@@ -504,6 +531,10 @@
                         DalFactory.EditorDB.Links.SetParameter(linkCommand, linkModel, baseInfo._UpdateColumns.ToArray());
                         //执行
                         DalFactory.EditorDB.Links.ExecuteNonQuery(linkCommand);
+                        // From here on a failure leaves the row update already executed, which the
+                        // log entry has to say.
+                        trace.UpdateExecuted = true;
+                        trace.Step = LinksUpdateTrace.StepAfterUpdate;
 
                         // The extra tag command runs only while IgnoreTagCheck is 0, and always
                         // after the row update, so it sees the values just written.
@@ -532,10 +563,95 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, validation, JSON or the database ends the whole
-                // batch. It is logged here and reported to the caller only as false.
-                LogContext.GetLogger().Print.Error($"批量修改网址出错", ex);
+                // Any exception from group processing, parsing, validation, JSON or the database
+                // ends the whole batch. It is logged here with the position it happened at and
+                // reported to the caller only as false.
+                LogContext.GetLogger().Print.Error($"批量修改网址出错，{trace.Describe()}", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records which LinksUpdate item is being handled and which step it has reached, so that
+        /// a failure can be logged with its position in the batch.
+        /// </summary>
+        private class LinksUpdateTrace
+        {
+            public const string StepGroup = "处理分组";
+            public const string StepLoad = "读取网址记录";
+            public const string StepLine = "读取批量行";
+            public const string StepField = "解析字段";
+            public const string StepValid = "校验网址";
+            public const string StepStatus = "合并LocalStatus";
+            public const string StepUpdate = "更新网址记录";
+            public const string StepAfterUpdate = "更新后的标签检查、状态记录及进度报告";
+            public const string StepProgress = "报告进度";
+
+            private int startedCount;
+            private object line;
+            private object itemIndex;
+            private object groupUuid;
+
+            public string Step { get; set; }
+
+            public bool RowMissing { get; set; }
+
+            public bool UpdateExecuted { get; set; }
+
+            public IEnumerable<string> Columns { get; set; }
+
+            /// <summary>
+            /// Moves on to the next item and clears everything noted about the previous one.
+            /// </summary>
+            public void Begin(object line, object itemIndex, object groupUuid)
+            {
+                startedCount++;
+                this.line = line;
+                this.itemIndex = itemIndex;
+                this.groupUuid = groupUuid;
+                Step = StepGroup;
+                RowMissing = false;
+                UpdateExecuted = false;
+                Columns = new string[0];
+            }
+
+            /// <summary>
+            /// Describes the current position for the error log.
+            /// </summary>
+            public string Describe()
+            {
+                if (startedCount == 0)
+                {
+                    return "尚未开始处理任何一项";
+                }
+
+                List<string> parts = new List<string>();
+                // The item that failed has been started too, so it is not counted as handled.
+                parts.Add($"此前已处理{startedCount - 1}项");
+                parts.Add($"出错项 Line={line}，ItemIndex={itemIndex}，GroupUuid={groupUuid}");
+                parts.Add($"步骤：{Step}");
+                if (RowMissing)
+                {
+                    parts.Add("未找到ItemIndex对应的网址记录");
+                }
+                if (Step == StepField)
+                {
+                    // While fields are read, only the last column can be the one that failed.
+                    string column = Columns.LastOrDefault();
+                    if (column != null)
+                    {
+                        parts.Add($"出错列：{column}");
+                    }
+                }
+                else if (Columns.Any())
+                {
+                    parts.Add("涉及列：" + string.Join(",", Columns));
+                }
+                if (UpdateExecuted)
+                {
+                    parts.Add("该项的更新语句已执行");
+                }
+                return string.Join("；", parts);
             }
         }
     }
